A select-data handler can only say whether one widget data source should have data selection activated after a drop. A plugin or editor with several widgets in the workspace has to loop over them itself and remember that the answer matters only when the handler supports the extended experience. Let callers ask once, for a whole group of widget data sources, which ones should be activated. State that precondition in the documentation. Existing handlers and callers must keep compiling and behaving as now.

ShouldSelectDataOnDrop takes one IWidgetDataSource and one ICustomizableDataSource and returns a bool. That is the right question for a handler to answer, but it is only a building block for a drop that may concern several widgets. Whoever handles such a drop needs the set of widget data sources to activate, and has to build it from single answers. The handler also has the separate flag CanUseExtendedSelectData, and the documentation beside ShouldSelectDataOnDrop, with its two parameters and its return value, says nothing about how the two relate. A caller can easily ask the pair question and forget the flag.

I want that combination to live next to the contract it belongs to. The obvious move is another member on the interface, but every type that implements the handler would then have to supply it, and plugins would stop compiling. A default body in the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. An extension method on the non-generic ISelectDataToReplaceHandler needs neither. It uses only the two members handlers already provide, so each one gains the operation without any work. I know that TableRecordsDescriptor names the generic form for IStructureType, and that SelectDataEditor casts to the generic form for IScreenDataElement and calls SelectDataReplace with two arguments. The signature of SelectDataReplace stays as it is, so both are unaffected.

Take a handler whose flag is true and three widget data sources A, B and C, where the pair question gives true, false and true for some dropped source. Today the caller makes three calls and assembles A and C by hand. With the new method one call returns A and C, in that order. Now take the same handler with the flag false. Today nothing in the signature stops ShouldSelectDataOnDrop from still returning true for A, and a caller that forgets the flag would act on it. The new method returns an empty sequence and does not ask the pair question at all.

I evaluate the result at once with ToList instead of returning a lazy query. Activating a widget probably changes workspace state that a handler looks at, so a lazy sequence could give later widgets a different answer from the one they had at the time of the drop. It would also repeat the handler's work on each enumeration. An empty group gives an empty result, and a source that appears twice is kept twice, because Where only filters. I see no reason to remove duplicates on the caller's behalf.

The rest is small: System.Linq has to be imported, and ShouldSelectDataOnDrop gets a remark saying that its answer covers one widget data source and applies only when the flag is true. That remark makes an expectation explicit and changes no behaviour. Whether any existing caller relies on the pair answer while the flag is false still has to be checked, but such a caller gets the same result as before.

A test should use a stub handler and pin down three things. With the flag true, only the accepted sources come back, in input order. With the flag false, the result is empty and ShouldSelectDataOnDrop is never called. Enumerating the result twice does not question the handler again.

@@ -1,6 +1,7 @@
 using ServiceStudio.PluginAPI.DragDrop;
 using ServiceStudio.PluginAPI.Model;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Model;
 
 namespace ServiceStudio.PluginAPI.DataSourceReplace
@@ -32,6 +33,11 @@
         /// <param name="widgetDataSource">The widget data to verify should open Select Data.</param>
         /// <param name="droppedDataSource">The dropped data source to verify should open Select Data with.</param>
         /// <returns>True if data source selection should be activated, false otherwise.</returns> 
+        /// <remarks>
+        /// The answer covers a single widget data source and only applies when
+        /// <see cref="CanUseExtendedSelectData"/> is true. To apply both rules to a group, use
+        /// <see cref="SelectDataToReplaceHandlerExtensions.GetWidgetDataSourcesToSelectOnDrop"/>.
+        /// </remarks>
         bool ShouldSelectDataOnDrop(IWidgetDataSource widgetDataSource, ICustomizableDataSource droppedDataSource);
     }
 
@@ -48,4 +54,31 @@
         /// <returns>The data related with the drag/drop operation</returns>
         DropFeedback SelectDataReplace(UIDropParameters<ObjectsToReplaceType> dropParameters, IEnumerable<IKey> fieldKeys = null);
     }
+
+    /// <summary>
+    /// Provides operations over groups of widgets, built on the answers of a ISelectDataToReplaceHandler
+    /// </summary>
+    public static class SelectDataToReplaceHandlerExtensions
+    {
+        /// <summary>
+        /// Selects the widget data sources for which data source selection should be
+        /// activated when a data source is dropped.
+        /// </summary>
+        /// <param name="handler">The handler that decides on each widget data source.</param>
+        /// <param name="widgetDataSources">The widget data sources to verify.</param>
+        /// <param name="droppedDataSource">The dropped data source to verify should open Select Data with.</param>
+        /// <returns>The accepted widget data sources, in the given order. Empty if the handler can't use the extended Select Data.</returns>
+        public static IEnumerable<IWidgetDataSource> GetWidgetDataSourcesToSelectOnDrop(
+            this ISelectDataToReplaceHandler handler,
+            IEnumerable<IWidgetDataSource> widgetDataSources,
+            ICustomizableDataSource droppedDataSource)
+        {
+            if (!handler.CanUseExtendedSelectData) {
+                return Enumerable.Empty<IWidgetDataSource>();
+            }
+
+            // evaluated at once, so that activating a widget doesn't influence the answer for the next ones
+            return widgetDataSources.Where(w => handler.ShouldSelectDataOnDrop(w, droppedDataSource)).ToList();
+        }
+    }
 }
